Pressing Like a second time takes the thumb off the panel, but the line of likers under the picture still lists the player, and its total never counts them at all. If Like is pressed before that line is first filled in, the player's name is lost and later presses do not bring it back.

The line should agree with the thumb on every press: name listed and total one higher while the like is on, both gone when it is off, early presses included. A quick press while the thumb is still disappearing should turn the like back on.

The likers line and the thumb are driven by two separate pieces of state today. The thumb goes by whether the dianzan game object is active, which dianzanshow checks on each press. The name goes by cishu, a counter that Like raises from 0 to 1 on the first press and that nothing in Like ever lowers. After that first press Like only toggles the thumb and returns early, so the two agree once and then drift apart.

Say the random draw is 150000 and the player's channeName is "player1". At present the first press puts "player1，" in front of the line, and the total still reads 150000, although the text now names one more liker. The second press plays zansuo and hides the button after 0.34 s, yet the line keeps both the name and the 150000. With the change, the first press gives the name and 150001, the second gives the plain line with 150000, and a third gives 150001 again.

The early press is a worse variant of the same fault. LoadSprite assigns nametranspond.text outright once its sprites are in place. If Like has already run by then, the name it prepended is overwritten, and because cishu is already 1, no later press adds it again. The cause is that the text itself is the only record that the player is in the list, so whoever writes it last wins.

So I want one flag for whether the like is on, and one place that composes the line from that flag and the drawn number. LoadSprite then only stores its draw and asks for the line to be written, which picks up a like that came earlier. Composing from scratch also means I never have to cut the name back out of an existing string, which would be fragile if a player's name happened to match something already in the list.

The number needs a field of its own, since a local in the coroutine is gone by the time of the next press. The draw runs from 100000 to 299999, so zero can safely mean that it has not happened yet. While it is zero the composing method leaves the text alone. That does mean a press in that window no longer prefixes whatever text the label holds at that moment; the name appears together with the number instead. I prefer that to showing a name in front of a line that is about to be replaced. The range of the draw stays the same, and the highest total a player can see becomes 300000.

The flag belongs in dianzanshow rather than in Like. Both methods are public, so a button in the scene could probably be wired to either one, and if only Like refreshed the line, a direct call to dianzanshow would bring the mismatch straight back. With the refresh at the end of dianzanshow, any route that toggles the thumb updates the text too, and Like has nothing left to do but call it.

I also considered keeping the active check as the test for whether the like is on. It fails during the 0.34 s in which the button is shrinking: the object is still active, so a press there counts as another unlike, plays zansuo again and starts a second hide. Suppose the player unlikes at 1.0 s and presses again at 1.2 s. Today the first hide still fires at 1.34 s and the thumb is gone. Going by the flag, the press at 1.2 s is a like, plays zanshen, and the thumb has to stay.

For it to stay, the pending hide must be cancelled, or it would switch the button off at 1.34 s while the line lists the player. I keep the running screenshot enumerator in a field, stop it when a like comes in, and clear the field once the hide completes. Having the coroutine check the flag after its wait would be shorter, but after unlike, like and unlike in quick succession the first wait would end early and cut the last animation short. Stopping it avoids that case.

One assumption deserves a check in the scene: the button starts out inactive. The present comment says that the first press shows it, and the flag starts out false to match. If some prefab left it active, the first press would now play zanshen instead of hiding it. MapLevelWin calls InitNum and createimage on this component, and neither signature is affected.

A test should fix the drawn number and pin the line after one, two and three presses, including the total each time. It should also press once before the sprites finish loading and expect the name and the raised total afterwards, and press during the 0.34 s window and expect the button to be still active once that time has passed.

@@ -19,7 +19,12 @@
 	public Image icon;
 	public Text name;
 	public Text nametranspond;
-	private int cishu;
+	// True while the player's own like is on; dianzanshow flips it.
+	private bool liked;
+	// How many other people like the picture; 0 until LoadSprite has drawn the number.
+	private int otherLikes;
+	// The hide of the like button that is still waiting, or null when there is none.
+	private IEnumerator hiding;
 	public Image caidanjietu;
 	public Text caidanhua;
 
@@ -82,8 +87,9 @@
         Uiimage.GetComponent<Image>().sprite = WelrotroAssetBundleManager.GetContents<Sprite>("ShareWeiBoImages", "jinbidi");
 	
 		// The int overload excludes the upper bound, so the count runs from 100000 to 299999.
-		int number = Random.Range (100000, 300000);
-		nametranspond.text = "Tom，小明，小红，小华，小丽，小军，小东等" + number+"人点赞......";
+		otherLikes = Random.Range (100000, 300000);
+		// Also picks up a like that was pressed before the number was drawn.
+		ShowLikers ();
 
         yield break;
     }
@@ -141,17 +147,27 @@
 	public void Like()
 	{
 		dianzanshow();
-		// Only the first Like prepends the channel name; later presses still toggle the like
-		// animation.
-		if (cishu == 0)
-		{
-			nametranspond.text =  ""+WelroTro.Data.PlayerData.PlayerInfo .instance .playerData .channeName +"，"+ nametranspond.text;
-			cishu++;
-		}
-		else
+	}
+
+	/// <summary>
+	/// Writes the likers line; the player is listed and counted only while the like is on.
+	/// </summary>
+	private void ShowLikers()
+	{
+		// No number yet; LoadSprite calls this again once it has drawn one.
+		if (otherLikes == 0)
 		{
 			return;
 		}
+
+		string likers = "Tom，小明，小红，小华，小丽，小军，小东等";
+		int total = otherLikes;
+		if (liked)
+		{
+			likers = PlayerInfo.instance.playerData.channeName + "，" + likers;
+			total++;
+		}
+		nametranspond.text = likers + total + "人点赞......";
 	}
 
 	public void ShowUiimage(WelroTro.Data.PlayerData.PropData propdata, int num)
@@ -238,10 +254,17 @@
 
 	public void dianzanshow()
 	{
-		// The first press shows the button and plays zanshen; pressing while it is shown plays
-		// zansuo and hides it after 0.34 s.
-		if (!dianzan.gameObject.active )
-		{
+		// Turning the like on shows the button and plays zanshen; turning it off plays zansuo
+		// and hides the button after 0.34 s.
+		if (!liked)
+		{
+			liked = true;
+			// The button may still be waiting to be hidden by the previous press.
+			if (hiding != null)
+			{
+				StopCoroutine (hiding);
+				hiding = null;
+			}
 			dianzan.gameObject.SetActive (true);
 			animator.Play("zanshen");
         }
@@ -249,13 +272,18 @@
         {
            
             animator.Play("zansuo");
-			StartCoroutine (screenshot (0.34f));
-		}
+			liked = false;
+			hiding = screenshot (0.34f);
+			StartCoroutine (hiding);
+		}
+
+		ShowLikers ();
 	}
 
 	IEnumerator screenshot(float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
 		dianzan.gameObject.SetActive(false);
+		hiding = null;
 	}
 }
